When the assignment team view loads its project list again, every section comes back expanded, even the ones the user has just collapsed. Someone who folds away the finished projects has to do it again after each reload.

A section the user has collapsed should still be collapsed after a later load, and one they have reopened should be open. This has to follow the section itself and not its place on screen, because a section disappears when it has no projects and the others move up. Sections nobody has touched still start expanded.

The handler that runs after a successful load builds two lists side by side: one names the sections to show, the other holds an expanded flag for each. For the ongoing group and then the finished group, it checks that the group has projects, adds the status to the first list and adds a literal `true` to the second. That literal is the whole problem. It is the right answer for a section nobody has touched, and the wrong one for a section the user has already folded.

The user's choice lives in only one place, the flag that `UpdateSection` flips inside `SectionsStatus`. The comment just below the section building says that fresh instances are assigned there, so each successful load replaces the collection and the flipped flag goes with it. Nothing in the building code looks at the old flags first, and nothing else records them.

This matters only if one view model instance sees more than one load. The class is registered with `SimpleIoc.Default`, which normally hands the same instance back on each request, so the instance probably outlives a single visit to the screen. Choosing a project and then coming back is the obvious way to trigger a second load, although when the base class starts a load still has to be checked. If an instance did turn out to be short-lived, it would start with nothing remembered and behave as it does today.

Take two ongoing and three finished projects. The first load gives `[OnGoing, Finished]` with flags `[true, true]`. The user calls `UpdateSection(0)` through the view and the flags become `[false, true]`. A second load with the same projects gives `[true, true]` under the present code, so the ongoing section springs open. With the change the second load gives `[false, true]`, because the ongoing status is on record as collapsed.

The tempting shortcut is to carry the old flags over by position, since the new collection is often the same length as the old one. It breaks as soon as a group empties. Start from `[OnGoing, Finished]` with `[false, true]` and suppose the next load has no ongoing projects. The displayed list is now just `[Finished]`, and copying flag 0 would collapse the finished section, which the user never touched. What has to be remembered is the status, not the index.

Another option is to read the outgoing pair of lists just before they are replaced and look each status up in them. That handles the shifted positions, but it forgets a status whose section is missing from one load: if the ongoing group is empty once and filled again on the next load, the section returns expanded. It would also make the building code depend on the previous contents of two publicly settable properties. A small private set of collapsed statuses avoids both problems.

So I keep a `HashSet<AssignmentStatusEnum>` called `_collapsedSections` on the view model. I store the collapsed statuses and not the expanded ones because the default then needs no setup: an empty set means everything is expanded, which is what a first load gives now. In the example with the empty group, the load without ongoing projects gives `[Finished]` and `[true]`, and when ongoing projects return the next load gives `[OnGoing, Finished]` and `[false, true]`.

`UpdateSection` is where the user's intent arrives, so that is where the record is made. It still takes a position, since that is the public signature and the fragment built on this view model probably passes one. The position is turned into a status through `SectionsDisplayed[id]`, which is valid because the two lists are built in step. The visible result of the call stays the same: the flag at that position is flipped.

I want the record to be made before the flag is written. Setting an element of an observable collection normally raises a notification straight away, and a listener could react to it by starting other work on the view model. With the set updated first, anything that runs inside the notification finds the record and the intended flag in agreement. It costs nothing and leaves no moment when the flag has changed but the memory of it has not.

The two branches that build the sections are the same apart from the status and the list of projects, and both now need the same lookup. I would sooner put that rule in one private helper, `AddSection`, than write the lookup twice and risk the two drifting apart. The helper adds an entry to both lists or to neither, which is the property that `UpdateSection` relies on. A group with no projects is still left out, and ongoing still comes before finished.

`SectionsStatus` can also be changed from outside, either by assigning the property or by setting an element of the collection. A flag changed that way is not recorded, so it lasts only until the next load, exactly as it does now. I don't want to hook the collection's change events to catch this, because it would add subscriptions to manage for a path that probably isn't used. Whether the fragment toggles only through `UpdateSection` is worth checking, and a comment on the property should say which route is remembered.

The memory is held by the view model and is never saved, so it ends with the process. If the same instance serves a second account after a sign-out, that account would find the same sections folded. That is a display preference with one tap to undo it, so I don't think it justifies a reset here. Saving it to the session or to settings would be a larger decision than this fault calls for.

Some comments need care. The one above the section building gives `[true]` as the flags for a list with only finished projects, and that is no longer always the case, so it has to say when the flag is false. The comment in `UpdateSection` leans on that example and should say that it describes a section which is still expanded. The overview at the top of the class should mention that collapsed sections survive a later load, since that is now part of what the class does.

A test should use a fake project service that returns a different list on each load. The main cases are a collapse followed by an identical load, which must give `[false, true]`, and a collapse and reopening followed by a load, which must give `[true, true]`. The most valuable one collapses ongoing at position 0, loads with only finished projects and expects `[true]`, then loads both groups again and expects `[false, true]`. That sequence fails for any version that remembers positions or forgets an absent section. A first load with both groups filled should still give two expanded sections.

@@ -5,7 +5,9 @@
  * to ManageApiResponses, which calls OnSuccessGetProjectList on success. That handler fills both
  * project lists and builds SectionsDisplayed and SectionsStatus as parallel lists, so a section's
  * position in one matches its expanded flag in the other. The view then calls UpdateSection to
- * toggle a section and SetProjectId to record a chosen project.
+ * toggle a section and SetProjectId to record a chosen project. UpdateSection also remembers
+ * which project statuses are collapsed, so a later load of the list rebuilds the sections with
+ * the same ones collapsed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +38,14 @@
         private List<AssignmentStatusEnum> _sectionsDisplayed;
         private CustomObservableCollection<bool> _sectionsStatus;
 
+        /// <summary>
+        /// Statuses whose section the user has collapsed. Kept by status and not by position,
+        /// because a section's position changes when another group gains or loses its projects.
+        /// A status stays here even while its section is not displayed.
+        /// </summary>
+        private readonly HashSet<AssignmentStatusEnum> _collapsedSections =
+            new HashSet<AssignmentStatusEnum>();
+
         public List<Project> ProjectsOnGoing
         {
             get => _projectsOnGoing;
@@ -72,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Expanded flag of each section, at the same position as in SectionsDisplayed. Toggle a
+        /// section through UpdateSection; a flag changed here directly is not remembered and lasts
+        /// only until the next load.
+        /// </summary>
         public CustomObservableCollection<bool> SectionsStatus
         {
             get => _sectionsStatus;
@@ -117,19 +132,17 @@
 
             // A section is added only when its group has projects, so positions shift: with no
             // ongoing projects and three finished ones, SectionsDisplayed is [Finished] and
-            // SectionsStatus is [true].
-            if (ProjectsOnGoing.Count > 0)
-            {
-                sectionsDisplayed.Add(AssignmentStatusEnum.OnGoing);
-                // Every section that is shown starts expanded.
-                sectionsStatus.Add(true);
-            }
-
-            if (ProjectsFinished.Count > 0)
-            {
-                sectionsDisplayed.Add(AssignmentStatusEnum.Finished);
-                sectionsStatus.Add(true);
-            }
+            // SectionsStatus is [true], or [false] if the user has collapsed the Finished section.
+            AddSection(
+                AssignmentStatusEnum.OnGoing,
+                ProjectsOnGoing,
+                sectionsDisplayed,
+                sectionsStatus);
+            AddSection(
+                AssignmentStatusEnum.Finished,
+                ProjectsFinished,
+                sectionsDisplayed,
+                sectionsStatus);
 
             // Fresh instances always differ by reference from the current ones, so both setters
             // raise change notifications here.
@@ -140,9 +153,14 @@
         public void UpdateSection(int id)
         {
             // id is a position in SectionsStatus, matching the same position in SectionsDisplayed;
-            // in the example above, UpdateSection(0) flips the Finished section from true to
-            // false.
-            SectionsStatus[id] = !SectionsStatus[id];
+            // in the example above, UpdateSection(0) flips a Finished section that is still
+            // expanded from true to false.
+            bool isExpanded = !SectionsStatus[id];
+
+            // Recorded before the flag is written, so anything reacting to the change of the flag
+            // already finds the matching record.
+            RememberSection(SectionsDisplayed[id], isExpanded);
+            SectionsStatus[id] = isExpanded;
         }
 
         public void SetProjectId(string id, string name)
@@ -151,5 +169,37 @@
             _session.ProjectId = id;
             _session.ProjectName = name;
         }
+
+        /// <summary>
+        /// Adds one section to the lists being built, unless its group has no projects. Either both
+        /// lists get an entry or neither does, which keeps their positions aligned.
+        /// </summary>
+        private void AddSection(
+            AssignmentStatusEnum status,
+            List<Project> projects,
+            List<AssignmentStatusEnum> sectionsDisplayed,
+            List<bool> sectionsStatus)
+        {
+            if (projects.Count == 0) return;
+
+            sectionsDisplayed.Add(status);
+            // A section starts expanded unless the user collapsed it after an earlier load.
+            sectionsStatus.Add(!_collapsedSections.Contains(status));
+        }
+
+        /// <summary>
+        /// Records whether the user left a section expanded or collapsed, for the next load.
+        /// </summary>
+        private void RememberSection(AssignmentStatusEnum status, bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                _collapsedSections.Remove(status);
+            }
+            else
+            {
+                _collapsedSections.Add(status);
+            }
+        }
     }
 }
